When font handling goes wrong, the font manager gives no hint why. The available font list can come back null either because no font locator is set or because the locator says it is unavailable, and a caller cannot tell which. A cache refresh that fails does not say which step it was in, a slow one leaves no record of its duration, and a failing change listener cuts off the later ones unnoticed. We want diagnostics that answer these questions. They should stay silent unless switched on, and results and exceptions for callers must not change.

Three spots in this class lose information that someone chasing a font problem needs: the lazy fill of availableFonts, the loop that tells the change listeners, and RefreshCaches. Each already behaves in a defined way, so I am not after different behaviour. I want a record of what happened at the moment the class knows it.

The lazy fill folds three facts into one condition: the list is still null, a locator exists, and the locator is available. When either of the last two is false, the method returns null without a word. The settings side reads this list through getInstance, and FontMapper compares it with null, so a null result matters to real callers. A missing locator and a locator that reports itself unavailable probably have different causes, one being start-up order and the other the font folder, and telling them apart is the whole value of a message here.

To tell them apart I split the condition into a chain: first the null list, then no locator, then an unavailable locator, and otherwise the fill. GetLocator and IsAvailable are asked in the same order and equally often as today. Take a locator that is present and whose IsAvailable gives false. Under the present lines the condition is false, availableFonts stays null and nothing is said. Under the new lines availableFonts also stays null and is returned, but an Information entry says the locator reports itself unavailable and that the next call asks again. With no locator at all, the other message appears. With an available one, the list is filled as before.

I use Information and not Warning for those two, because a null list before the locator is ready looks like an ordinary state that the method is written to recover from. The message does repeat on each call made while the list is still null. I accept that, since the repetition itself shows that somebody keeps asking too early, and remembering what was already said would need more state than the message is worth.

RefreshCaches runs four calls in a row: the family cache refresh, LoadFonts, LoadEudcCodePoints and RebuildFamilies. If one throws, the exception passes straight through, and only its stack trace, if some caller happens to keep it, tells which stage was reached. I keep the current step in a local string and log it together with the elapsed time and the exception, then rethrow with a bare throw so the caller gets the same exception object with its trace intact. If LoadEudcCodePoints throws, the present lines leave nothing behind at this level, while the new ones write an Error entry naming EudcFontHelper.LoadEudcCodePoints and still throw.

On success one entry gives the total milliseconds. It sits after the try block on purpose: if a trace listener itself threw while writing it, that must not be reported as a failure of RebuildFamilies. I considered timing every step separately, but one total answers whether the refresh is the slow part, and finer numbers can come when that answer is yes. The order of the four calls stays as it is, and the comment about the families being rebuilt last moves along with them.

In the listener loop, an exception from one stateChanged ends the loop. With three listeners where the second throws, the third is never told, and nothing states that. The tempting repair is to catch and carry on, but that would change what callers of NotifyChangeListeners see, so I log and rethrow. The entry for that example says listener 2 of 3, gives its type name and the exception, and states that no later listener is told. I log the type name and not the listener itself, because calling its ToString could run arbitrary code while an error is already being handled. The null check in front of it keeps the handler from failing on a null element.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its switch off, so an installation that configures nothing sees no new output, not even for errors. The exceptions still reach the caller, so nothing is hidden by that default. Writing to the console would be simpler, but this class is used inside report rendering, where stray output is unwelcome.

There are two limits to keep in mind. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which has to be checked for the release build. How the source is switched on by name from a configuration file also depends on the runtime in use. RefreshCaches is probably called while a lock is held, so a slow trace listener would lengthen that time, which is one more reason to write a single entry per refresh.

A test should attach a collecting trace listener and pin down a few things. A missing and an unavailable locator give different messages and both return null. A throwing second listener yields one Error entry, the same exception instance reaches the caller, and the third listener is not called. A normal refresh writes exactly one entry from RefreshCaches. With the source left at its default level, none of these cases writes anything.

@@ -5,6 +5,7 @@
  * registered listener, then rereads the family list into availableFonts, which getAvailableFonts
  * otherwise fills lazily.
  */
+using System.Diagnostics;
 using System.Threading;
 using cytanor.font.truetype;
 using javax.swing.@event;
@@ -21,6 +22,12 @@
 
 		private static global::java.util.List changeListeners = new global::java.util.ArrayList();
 
+		/// <summary>
+		/// Diagnostics for font lookup, cache refreshes and listener calls; off until a level is
+		/// configured for this source name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("cytanor.font.FontManager");
+
 		internal FontManager()
 		{
 		}
@@ -49,9 +56,20 @@
 		{
 			// Stays null, and is retried on the next call, until a locator exists and reports
 			// itself available.
-			if (this.availableFonts == null && FontMapper.GetLocator() != null && FontMapper.GetLocator().IsAvailable())
-			{
-				this.availableFonts = FontManager.GetFontFamilies();
+			if (this.availableFonts == null)
+			{
+				if (FontMapper.GetLocator() == null)
+				{
+					FontManager.traceSource.TraceEvent(TraceEventType.Information, 0, "No font families: no font locator is set. The next call asks again.");
+				}
+				else if (!FontMapper.GetLocator().IsAvailable())
+				{
+					FontManager.traceSource.TraceEvent(TraceEventType.Information, 0, "No font families: the font locator reports itself unavailable. The next call asks again.");
+				}
+				else
+				{
+					this.availableFonts = FontManager.GetFontFamilies();
+				}
 			}
 			return this.availableFonts;
 		}
@@ -132,18 +150,44 @@
 			// same source.
 			for (int i = 0; i < FontManager.changeListeners.size(); i++)
 			{
-				((ChangeListener)FontManager.changeListeners.get(i)).stateChanged(new ChangeEvent(obj));
+				object listener = FontManager.changeListeners.get(i);
+				try
+				{
+					((ChangeListener)listener).stateChanged(new ChangeEvent(obj));
+				}
+				catch (global::System.Exception ex)
+				{
+					// Only logged here: the exception still ends the loop and reaches the caller.
+					FontManager.traceSource.TraceEvent(TraceEventType.Error, 0, "Font change listener {0} of {1} ({2}) failed, no later listener is told: {3}",
+						i + 1, FontManager.changeListeners.size(), listener == null ? "null" : listener.GetType().FullName, ex);
+					throw;
+				}
 			}
 		}
 
 		public static void RefreshCaches()
 		{
-			// The families are rebuilt last, from the fonts and EUDC code points loaded just
-			// before.
-			cytanor.font.cache.FontFamilyCache.refresh();
-			cytanor.font.cache.FontLoader.LoadFonts();
-			EudcFontHelper.LoadEudcCodePoints();
-			cytanor.font.cache.FontFamilyCache.RebuildFamilies();
+			Stopwatch watch = Stopwatch.StartNew();
+			// Names the call in progress, so that a failure is logged with the step it stopped in.
+			string step = "FontFamilyCache.refresh";
+			try
+			{
+				// The families are rebuilt last, from the fonts and EUDC code points loaded just
+				// before.
+				cytanor.font.cache.FontFamilyCache.refresh();
+				step = "FontLoader.LoadFonts";
+				cytanor.font.cache.FontLoader.LoadFonts();
+				step = "EudcFontHelper.LoadEudcCodePoints";
+				EudcFontHelper.LoadEudcCodePoints();
+				step = "FontFamilyCache.RebuildFamilies";
+				cytanor.font.cache.FontFamilyCache.RebuildFamilies();
+			}
+			catch (global::System.Exception ex)
+			{
+				FontManager.traceSource.TraceEvent(TraceEventType.Error, 0, "Font cache refresh failed in {0} after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			FontManager.traceSource.TraceEvent(TraceEventType.Information, 0, "Font caches refreshed in {0} ms.", watch.ElapsedMilliseconds);
 		}
 
 		public static void addChangeListener(ChangeListener listener)
